The end-to-end Admin tests repeat the same scaffolding by hand in nearly every case. Request JSON is glued together in several slightly different ways, the Miura model name is retyped throughout, every Result check repeats the same cast-and-index expression, and the heartbeat check is written out three times. A new case is easy to get subtly wrong, for example with a missing quote or a different model string. The tests should read as the behaviour they check and send exactly the same messages as today. Every existing assertion must stay.

Each test here except the event log one talks to one shared running service and pulls a code out of the reply. The Admin helper already builds one kind of request: it concatenates the Type, Command and POSModel pairs with a raw Parameters body. Two other requests are written out in full as literals. One is the Transaction GetVersion call in the second-client test. The other is the StartServer call that carries a CustomParam object. So the same shape of single-quoted JSON is produced three different ways, and only one of them goes through code.

The model string "Miura-M010" appears in five of the nine tests. It sits inside Admin calls and inside the two literal messages. Nothing ties those copies together, so a test that should talk to the same terminal could quietly talk to another if one copy is mistyped.

The Result check is the most repeated line. Each assertion reads `(string)something["Result"]`, whether the something is the Connected message, a Next, a Send or an Admin reply. The heartbeat recognition, an equality check of EventName against "ServerStatusHeartBeat", is written three times: twice in the second-client test and once in the heartbeat test.

I want to fold these into a few small private helpers next to Admin, all static like Admin. A constant holds the Miura model name. A message builder takes type, command, model and a raw tail that is pasted after the POSModel pair. A Result accessor returns the code as a string. A heartbeat check asserts the EventName and hands the message back, so further checks can chain on it. Admin keeps its name and signature and now delegates to the message builder.

The raw tail is the one part I need to think through. Admin pastes its parameters between braces, and the doc comment says an empty string gives an empty Parameters object. The message builder cannot take a Parameters body, because StartServer needs a CustomParam object in that position and GetVersion needs nothing at all. So the tail is pasted verbatim after the closing quote of the model value. It must be empty or begin with a comma. Admin passes the comma, the Parameters key and the braced body as its tail. StartServer passes the comma and its CustomParam object. GetVersion passes an empty string.

The messages on the wire must not change by a single character, because the service parses them. I checked by concatenating by hand. For SetServerConfig with the Miura model and parameters 'TerminalId':'12345678', the old Admin produced {'Type':'Admin','Command':'SetServerConfig','POSModel':'Miura-M010','Parameters':{'TerminalId':'12345678'}}. The new path joins the prefix up to POSModel's closing quote, then the tail ,'Parameters':{'TerminalId':'12345678'}, then the final brace. That is the same string. For Init the parameters are empty, and both forms yield …'POSModel':'Miura-M010','Parameters':{}}. GetVersion with an empty tail gives {'Type':'Transaction','Command':'GetVersion','POSModel':'Miura-M010'}, which matches the literal it replaces. StartServer with the CustomParam tail gives the old literal exactly, including the double closing brace.

The theory cases stay as literal strings. They are attribute arguments. I could rebuild them from the constant through compile-time concatenation, but these cases exist to send raw, sometimes malformed messages. "not json" is the obvious one, and a message with an unknown Type is another. Reading them as literals is the clearer form for those. Only the body of the theory changes, using the Result accessor. Its comment about comparing sign and leading zeros as text stays true, because the accessor still returns the raw string and never parses a number. I also state that on the accessor itself. "-0001" stays "-0001" and is not turned into -1.

Moneris-iPP320 appears only in the SetConfig test. There it matters that the model is different, so it stays spelled out. The Colour and SocketPort keys in the GetConfig test stay as they are too. Only the model and the Result reads change there. Service.Get and Service.Set calls are untouched, and so is the finally block that restores TerminalIP.

In the second-client test, the null check on second.Connected must stay a direct Assert.Null. The accessor would throw on a null reply rather than report it cleanly, and that check is the point of the test. The 1001 read becomes Result(first.Next()), which still uses plain Next so heartbeats are skipped, as the comment there explains. The two heartbeat lines become calls to the heartbeat helper around first.Next(true). They keep the same assertion and the same order of reads from the socket. That matters, because each Next consumes a frame.

In the heartbeat test I keep the local beat variable and its comment about Next(true). It becomes the result of the heartbeat helper, and the 4003 check then reads Result(beat). The order stays the same: the EventName check runs first, then the code check. If a non-heartbeat frame ever arrived first, the failure would still name EventName, as it does now.

For Connect, the Type and Command checks on client.Connected stay literal, and only the 1000 read goes through Result. I looked at whether a general "assert type, command, result" helper would remove more. It would only serve that one test, so it would add an abstraction without taking anything away.

No assertion is dropped or loosened. Every Assert.Equal keeps its expected value, and each actual value is the same expression evaluated through a helper. The StartServer test still checks the CustomParam id echo and the ServerInOperation flag. The test names, the collection attribute and the Service fixture usage are unchanged. The helpers are private to this class, so nothing outside can depend on them. Admin's signature stays as it was, in case other tests in the collection grow to use the same pattern.

A regression here would be a helper that changes bytes on the wire. The existing tests are themselves the guard against that. Init must still answer 2000, GetVersion 3000 and StartServer 4001 with its id echoed. If the builder dropped a quote or a brace, the service would answer -0001 and those assertions would fail at once.

@@ -16,12 +16,43 @@
     public class AdminTests
     {
         /// <summary>
+        /// The terminal model most tests talk to, kept in one place so the tests cannot drift apart.
+        /// </summary>
+        private const string Miura = "Miura-M010";
+
+        /// <summary>
+        /// Builds one request in the single-quoted JSON the tests send. The rest text is pasted raw
+        /// after the POSModel pair, so it must be empty or start with a comma.
+        /// </summary>
+        private static string Message(string type, string command, string model, string rest)
+        {
+            return "{'Type':'" + type + "','Command':'" + command + "','POSModel':'" + model + "'" + rest + "}";
+        }
+
+        /// <summary>
         /// The parameters text is pasted raw between the braces, so it must be comma-separated
         /// 'key':'value' pairs; an empty string gives an empty Parameters object, as Init uses.
         /// </summary>
         private static JObject Admin(Client client, string command, string model, string parameters)
         {
-            return client.Send("{'Type':'Admin','Command':'" + command + "','POSModel':'" + model + "','Parameters':{" + parameters + "}}");
+            return client.Send(Message("Admin", command, model, ",'Parameters':{" + parameters + "}"));
+        }
+
+        /// <summary>
+        /// The Result code of a reply as text, so that sign and leading zeros are compared too.
+        /// </summary>
+        private static string Result(JObject reply)
+        {
+            return (string)reply["Result"];
+        }
+
+        /// <summary>
+        /// Checks that a message is a server status heartbeat and hands it back for further checks.
+        /// </summary>
+        private static JObject Heartbeat(JObject message)
+        {
+            Assert.Equal("ServerStatusHeartBeat", (string)message["EventName"]);
+            return message;
         }
 
         [Fact]
@@ -33,7 +64,7 @@
                 // Client's constructor before the test sends anything.
                 Assert.Equal("Admin", (string)client.Connected["Type"]);
                 Assert.Equal("Connect", (string)client.Connected["Command"]);
-                Assert.Equal("1000", (string)client.Connected["Result"]);
+                Assert.Equal("1000", Result(client.Connected));
             }
         }
 
@@ -42,7 +73,7 @@
         {
             using (Client first = new Client())
             {
-                Assert.Equal("2000", (string)Admin(first, "Init", "Miura-M010", "")["Result"]);
+                Assert.Equal("2000", Result(Admin(first, "Init", Miura, "")));
                 using (Client second = new Client())
                 {
                     // Next gives null when the first frame is a close, so a null Connected shows
@@ -51,13 +82,13 @@
                 }
                 // The 1001 notice arrives at the first client unasked; plain Next skips
                 // heartbeats, so a beat that comes before it does not break this check.
-                Assert.Equal("1001", (string)first.Next()["Result"]);
+                Assert.Equal("1001", Result(first.Next()));
 
                 // Two heartbeats and then an answered GetVersion show that the first session still
                 // runs after the second client was refused.
-                Assert.Equal("ServerStatusHeartBeat", (string)first.Next(true)["EventName"]);
-                Assert.Equal("ServerStatusHeartBeat", (string)first.Next(true)["EventName"]);
-                Assert.Equal("3000", (string)first.Send("{'Type':'Transaction','Command':'GetVersion','POSModel':'Miura-M010'}")["Result"]);
+                Heartbeat(first.Next(true));
+                Heartbeat(first.Next(true));
+                Assert.Equal("3000", Result(first.Send(Message("Transaction", "GetVersion", Miura, ""))));
             }
         }
 
@@ -97,7 +128,7 @@
         {
             using (Client client = new Client())
             {
-                Assert.Equal(result, (string)client.Send(message)["Result"]);
+                Assert.Equal(result, Result(client.Send(message)));
             }
         }
 
@@ -108,16 +139,16 @@
             {
                 // An empty value asks for a key; COMPort comes back as Dir + "ttyS0" because the
                 // fixture wrote that into config.xml.
-                JObject reply = Admin(client, "GetConfig", "Miura-M010", "'SocketPort':'','TerminalIP':'','COMPort':''");
-                Assert.Equal("5000", (string)reply["Result"]);
+                JObject reply = Admin(client, "GetConfig", Miura, "'SocketPort':'','TerminalIP':'','COMPort':''");
+                Assert.Equal("5000", Result(reply));
                 Assert.Equal(Service.SocketPort.ToString(), (string)reply["Parameters"]["SocketPort"]);
                 Assert.Equal("127.0.0.1", (string)reply["Parameters"]["TerminalIP"]);
                 Assert.Equal(Service.Dir + "ttyS0", (string)reply["Parameters"]["COMPort"]);
 
                 // A single unknown key turns the whole reply into 5002, and that key's value
                 // becomes "NOT FOUND" while the known SocketPort is still asked alongside it.
-                reply = Admin(client, "GetConfig", "Miura-M010", "'SocketPort':'','Colour':''");
-                Assert.Equal("5002", (string)reply["Result"]);
+                reply = Admin(client, "GetConfig", Miura, "'SocketPort':'','Colour':''");
+                Assert.Equal("5002", Result(reply));
                 Assert.Equal("NOT FOUND", (string)reply["Parameters"]["Colour"]);
             }
         }
@@ -130,7 +161,7 @@
                 try
                 {
                     JObject reply = Admin(client, "SetConfig", "Moneris-iPP320", "'AutoDisconnectTimeout':'120000','TerminalIP':'localhost','Baudrate':'19200'");
-                    Assert.Equal("5000", (string)reply["Result"]);
+                    Assert.Equal("5000", Result(reply));
                     // Service.Get reads the copied config.xml in Dir directly, so these checks see
                     // what SetConfig wrote to disk rather than anything the service keeps in
                     // memory.
@@ -154,7 +185,7 @@
         {
             using (Client client = new Client())
             {
-                Assert.Equal("5000", (string)Admin(client, "SetServerConfig", "Miura-M010", "'TerminalId':'12345678'")["Result"]);
+                Assert.Equal("5000", Result(Admin(client, "SetServerConfig", Miura, "'TerminalId':'12345678'")));
                 // The value lands in the copied chipdna.config.xml under Dir, at the first
                 // Terminal element that the XPath matches.
                 Assert.Equal("12345678", Service.Get("chipdna.config.xml", "ChipDnaServer/Terminals/Terminal/TerminalId"));
@@ -168,8 +199,8 @@
             {
                 // CustomParam is not part of the command itself; the reply is expected to carry it
                 // back unchanged, as the id check shows.
-                JObject reply = client.Send("{'Type':'Admin','Command':'StartServer','POSModel':'Miura-M010','CustomParam':{'id':'7'}}");
-                Assert.Equal("4001", (string)reply["Result"]);
+                JObject reply = client.Send(Message("Admin", "StartServer", Miura, ",'CustomParam':{'id':'7'}"));
+                Assert.Equal("4001", Result(reply));
                 Assert.Equal("7", (string)reply["CustomParam"]["id"]);
                 // A failed StartServer must also leave the shared flag false, which the heartbeat
                 // test's 4003 depends on.
@@ -184,9 +215,8 @@
             {
                 // Next(true) returns the first message even when it is a heartbeat, so this reads
                 // the next beat whatever its code.
-                JObject beat = client.Next(true);
-                Assert.Equal("ServerStatusHeartBeat", (string)beat["EventName"]);
-                Assert.Equal("4003", (string)beat["Result"]);
+                JObject beat = Heartbeat(client.Next(true));
+                Assert.Equal("4003", Result(beat));
             }
         }
     }
